The thermal cycler event codes say what happened but not how serious it is. Code that handles them must either treat everything except "no event" alike or keep its own list, and the high byte misleads: an ADC failure sits among host update codes, a passed self-test among self-test failures, and some heatsink readings that only feed fault detection among real faults. Callers should be able to ask any event code whether it is information, a warning or a fault. Codes from an unrecognised group should come back as a warning. Existing names and values must not change.

The enum gives every event from the thermal cycler a name and a number, and the summary above it says that the high byte groups the codes, with 0x3xx for temperature faults and 0x8xx for protocol errors. That is the only statement about seriousness a program could act on, and it lives in a comment. Nothing in the type answers the question a protocol step really has: may I carry on, should I tell the operator, or has something failed.

The callers feel this. RunTcProtocolMultipleTimesStep stores any event that is not NoEvent as the cycler status, and RunTcProtocolStep keeps the main event in a field of this type. Both hold a code, and the only distinction the type offers them is between something and nothing. Anything finer means a private list of codes in each place, and such lists drift apart as soon as a code is introduced.

The tempting answer is to shift the value right by eight and call certain groups faults. For most codes that is right, but the comments beside the members show where it breaks. ADCFailure is 0x109, so it shares its group with HostUpdateStarted at 0x110, which is routine. ExtendedSelfTestPass is 0x710 and sits directly between ExtendedSelfTestFault at 0x709 and an inconsistency failure at 0x711. A rule built on the group alone either misses the ADC failure or reports a passed self-test as broken.

The 0x3xx group has a subtler case. DRLeftHeatsinkOvertemp, DRRightHeatsinkOvertemp, HeatsinkOvertemp, DRLeftHeatsinkLowTemp and DRRightHeatsinkLowTemp all carry the remark that the event will be taken into account during fault detection. I read that as an input to a decision the instrument has yet to make, not the decision itself. That is why I want three levels and not a plain yes or no: these five deserve attention, but calling them faults claims more than their own comments do.

So the group supplies the default and individual members override it. Groups 0x1, 0x2 and 0x5 mean information, and groups 0x3, 0x6, 0x7 and 0x8 mean fault. A member that does not fit its group carries an attribute with its own severity. An extension method, GetSeverity, looks for the override first and falls back to the group, so a caller writes the question directly on the code it already holds.

I considered one large switch listing the exceptions inside the method. It would be shorter, but it separates the severity from the sentence that justifies it. In this file the meaning of a code stands right above the member, so the mark belongs there too: whoever introduces a code in the 0x7xx range sees how its neighbours are marked. Marking every member is the other extreme, and it would mostly repeat what the high byte already says.

Take DRLeftHeatsinkOvertemp, 0x301. Today a caller can compare it with NoEvent and learn that it differs, or shift it and get 3, the same group as RunAbort at 0x300 and PSFault at 0x305. With the override in place GetSeverity returns Warning for 0x301, while 0x300 and 0x305 have no mark and return Fault from their group. ADCFailure goes the other way: 0x109 shifts to 1, which would be information, but its mark makes it Fault.

The lowest codes need care, because zero in the high byte is not really a group. NoEvent gets an explicit Info mark, and Undefined gets Warning, since an event nobody can identify should not look like normal progress. With both marked I can leave group 0 out of the switch altogether. A stray value such as 0x05 then falls to the default branch and is not quietly reported as fine.

That default branch returns Warning. The enum is backed by an int and the value comes from an instrument, so a cast can probably produce a number with no name here. A value of 0x999 shifts to 9, matches no case, and gives Warning. Claiming a fault would be a guess, and Info would hide something new. An unnamed value inside a known group, say 0x3FF, still follows its group and gives Fault. I do not mask the shifted value, so a negative number or one wider than two bytes cannot pass itself off as a known group.

Two markings are judgement calls. PowerFail is described as a power fail restart: the instrument is back, yet a run may have been interrupted, so I choose Warning over the informational default of its group. POSTDisabled means the check did not take place, which is neither a failure nor a clean result, so it becomes Warning as well. ExtendedSelfTestStart and ExtendedSelfTestPass are ordinary progress and become Info.

Reading attributes needs reflection, and doing that for each event would be wasteful if a step polls the cycler. I read the marks once into a dictionary in a static field, and every later question is a lookup followed, if needed, by a shift and a switch. The dictionary is filled during type initialisation and never written afterwards, so concurrent readers need no lock. This brings in using directives for System, System.Collections.Generic and System.Reflection, all from the standard library.

Compatibility is straightforward, because no member is renamed, renumbered or moved. An attribute on an enum field does not alter its value, so comparisons with NoEvent and assignments between variables of this type behave as they do now. The new method affects nothing until someone calls it. I order the levels from Info through Warning to Fault, so a caller that wants everything worth showing can compare with greater-or-equal and need not name two levels.

The summary of the enum has to grow along with this. It describes the high byte as grouping only, and once the group also decides severity a maintainer must know that choosing a number is choosing a default. It should say too that a code which does not fit its group needs a mark, otherwise the next exception silently gets the wrong answer.

A test should pin the exceptions, since they are what a later tidy-up could lose: Fault for ADCFailure, Warning for the five heatsink codes, PowerFail, Undefined and POSTDisabled, and Info for NoEvent, ExtendedSelfTestStart and ExtendedSelfTestPass. Next to them belong a few unmarked codes, such as HostUpdateStarted as Info and ProtocolLong at 0x818 as Fault. Casts of 0x05, 0x999 and a negative number should all give Warning. Whether the steps should then react differently to a warning and a fault is a separate decision for them.

@@ -1,18 +1,27 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Dna2CSharp
 {
     /// <summary>
     /// Event codes from the thermal cycler; the high byte groups them, for example 0x3xx for
-    /// temperature faults and 0x8xx for protocol errors.
+    /// temperature faults and 0x8xx for protocol errors. The group also gives a code its default
+    /// severity; a code that does not fit its group carries a TCMainEvtSeverity mark.
     /// </summary>
     public enum TCMainEvtCode_e : int
     {
         // No event
+        [TCMainEvtSeverity(TCMainEvtSeverity_e.Info)]
         NoEvent = 0x00,
         // Undefined event
+        [TCMainEvtSeverity(TCMainEvtSeverity_e.Warning)]
         Undefined = 0x01,
         // Power Fail Restart
+        [TCMainEvtSeverity(TCMainEvtSeverity_e.Warning)]
         PowerFail = 0x100,
         // ADC Failure 
+        [TCMainEvtSeverity(TCMainEvtSeverity_e.Fault)]
         ADCFailure = 0x109,
         // Host Initiated build image
         HostUpdateStarted = 0x110,
@@ -29,8 +38,10 @@
         // Run abort
         RunAbort = 0x300,
         // DR left Heatsink temperature has exceeded the overtemp threshold. This event will be taken into account during Fault detection
+        [TCMainEvtSeverity(TCMainEvtSeverity_e.Warning)]
         DRLeftHeatsinkOvertemp = 0x301,
         // DR right Heatsink temperature has exceeded the overtemp threshold. This event will be taken into account during Fault detection
+        [TCMainEvtSeverity(TCMainEvtSeverity_e.Warning)]
         DRRightHeatsinkOvertemp = 0x303,
         // Power supply fault
         PSFault = 0x305,
@@ -45,6 +56,7 @@
         // Ramp Rate is too High w.r.t the system specs
         HighRampLimit = 0x312,
         // The Block temperature has exceeded the heatsink limits. This event will be taken into account during Fault detection
+        [TCMainEvtSeverity(TCMainEvtSeverity_e.Warning)]
         HeatsinkOvertemp = 0x313,
         // Lid Fault
         LidFault = 0x315,
@@ -59,8 +71,10 @@
         // Block heatsink is undertemp
         BlockHeatsinkUndertemp = 0x322,
         // DR left heatsink temperature is less than the permissible limit. This event will be taken into account during Fault detection
+        [TCMainEvtSeverity(TCMainEvtSeverity_e.Warning)]
         DRLeftHeatsinkLowTemp = 0x323,
         // DR right heatsin temperature is less than the permissible limit. This event will be taken into account during Fault detection
+        [TCMainEvtSeverity(TCMainEvtSeverity_e.Warning)]
         DRRightHeatsinkLowTemp = 0x324,
         // Lid imbalance with both the lids active 
         LidBalanceFault = 0x325,
@@ -101,15 +115,18 @@
         POSTHwFail = 0x704,
         
         // POST disabled.
+        [TCMainEvtSeverity(TCMainEvtSeverity_e.Warning)]
         POSTDisabled = 0x705,
 
         // On-demand self-test has begun.
+        [TCMainEvtSeverity(TCMainEvtSeverity_e.Info)]
         ExtendedSelfTestStart = 0x706,
         
         // On-demand self-test has failed.
         ExtendedSelfTestFault = 0x709,
         
         // On-demand self-test has passed.
+        [TCMainEvtSeverity(TCMainEvtSeverity_e.Info)]
         ExtendedSelfTestPass = 0x710,
         
         // On-demand self-test has failed due to temperature inconsistency.
@@ -154,4 +171,81 @@
         ProtocolLong = 0x818,
     }
 
+    /// <summary>
+    /// How serious a thermal cycler event is, in rising order so that levels can be compared.
+    /// </summary>
+    public enum TCMainEvtSeverity_e : int
+    {
+        // Normal progress or status
+        Info = 0,
+        // Needs attention, but is not a failure in itself
+        Warning = 1,
+        // Something has failed
+        Fault = 2,
+    }
+
+    /// <summary>
+    /// Gives an event code a severity of its own, in place of the default of its group.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TCMainEvtSeverityAttribute : Attribute
+    {
+        private readonly TCMainEvtSeverity_e _severity;
+
+        public TCMainEvtSeverityAttribute(TCMainEvtSeverity_e severity)
+        {
+            _severity = severity;
+        }
+
+        public TCMainEvtSeverity_e Severity
+        {
+            get { return _severity; }
+        }
+    }
+
+    /// <summary>
+    /// Questions that can be asked of a thermal cycler event code.
+    /// </summary>
+    public static class TCMainEvtCodeExtensions
+    {
+        // Severities of the marked codes, read once
+        private static readonly Dictionary<TCMainEvtCode_e, TCMainEvtSeverity_e> _marks = ReadMarks();
+
+        /// <summary>
+        /// Returns the severity marked on the code, or else the default of its group.
+        /// A code from an unknown group is a warning.
+        /// </summary>
+        public static TCMainEvtSeverity_e GetSeverity(this TCMainEvtCode_e code)
+        {
+            TCMainEvtSeverity_e severity;
+            if (_marks.TryGetValue(code, out severity)) return severity;
+
+            switch ((int)code >> 8)
+            {
+                case 0x1:
+                case 0x2:
+                case 0x5:
+                    return TCMainEvtSeverity_e.Info;
+                case 0x3:
+                case 0x6:
+                case 0x7:
+                case 0x8:
+                    return TCMainEvtSeverity_e.Fault;
+                default:
+                    return TCMainEvtSeverity_e.Warning;
+            }
+        }
+
+        private static Dictionary<TCMainEvtCode_e, TCMainEvtSeverity_e> ReadMarks()
+        {
+            var marks = new Dictionary<TCMainEvtCode_e, TCMainEvtSeverity_e>();
+            foreach (FieldInfo field in typeof(TCMainEvtCode_e).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (TCMainEvtSeverityAttribute)Attribute.GetCustomAttribute(field, typeof(TCMainEvtSeverityAttribute));
+                if (mark != null) marks[(TCMainEvtCode_e)field.GetValue(null)] = mark.Severity;
+            }
+            return marks;
+        }
+    }
+
 }
